Removing a page from a running workflow corrupts the current position. Taking out an earlier page makes a different page active. Taking out the active page silently promotes its successor, which the next step then skips, and if it was the last one, reading the active view throws.

Removing an earlier page should leave the same page active. Removing the active page should leave no page active, not even as the first page, until navigation or an explicit choice of position; stepping forward should then reach the page that followed. Whenever no page is active, the active view should be null, like the active page.

The position in the workflow is a bare number, `activePageIndex`, while the pages live in a list that can shrink underneath it. `RemovePage` takes an element out of that list and leaves the number alone; its own comment says so, adding that removing a page at or before the index shifts which page is active. Callers think in terms of "the page the operator is on", and a removal quietly changes the answer to that question.

There are two distinct cases. If the removed page sits before the active one, everything behind it moves up by one and the index now names the page after the active one. If the removed page is the active one, the index names its successor, or nothing at all when it was the last page. The first case has one obviously right answer. The second needs a decision, because the page the index described no longer exists.

Take pages A, B, C and D with C active, so the index is 2, and remove A. Today the list becomes B, C, D, the index stays 2 and `ActivePage` returns D. `CanActivateNextPage` evaluates 2 < 2, so navigation leaves the workflow although D has never been navigated to. With the index lowered to 1, `ActivePage` is still C, the next index is 2, and 2 < 3 lets navigation go on to D.

Now take A, B and C with B active at index 1, and remove B. Today the list is A, C and the index is still 1, so C counts as active without having been navigated to. The finished check compares 1 >= 1 and reports true, and `NavigateNext` leaves. Under the new lines `ActivePage` is null, the next index is 1, the finished check compares 1 >= 2 and is false, and `NavigateNext` moves to index 1, which is C.

The harshest variant is removing the last page while it is active. With A, B and C and index 2, removing C leaves two pages, and `ActiveView` evaluates `pages[2]`, which throws an `ArgumentOutOfRangeException`. `ActivePage` goes through `GetPage` and behaves differently, so the view and the model of the same position disagree. The same disagreement exists at -1, the value the field comment describes as "before the first page": `ActivePage` is null there, while `ActiveView` would index with -1. I want both properties to answer the same question in the same way.

For the removed active page, the tempting shortcut is to step the index back by one. Going forward that works: in the A, B, C example the index becomes 0 and the next page is C. But then A counts as active although the operator never returned to it, and stepping back from there would start at A and miss it. Leaving the index where it is has the mirror-image flaw, since the successor counts as active and gets skipped. Neither single number can say "between A and C".

So I keep the index at the vacated position and remember separately, in `activePageRemoved`, that the page there has gone. The index then names the page that moved into the gap, and the page before the gap is at the index minus one, so a plain decrement on the way back lands correctly. The only direction that needs different arithmetic is forward, where the index must not be incremented. I put that into a private `NextPageIndex`, so that `NavigateNext`, `CanActivateNextPage` and `IsWorkflowFinished` all use one definition and cannot drift apart.

Outside a gap, those three members have to give the same answers as before. Comparing the index plus one with the page count is the same condition as comparing the index with the count minus one, for both `<` and `>=`. An empty list with index 0 still counts as finished, because 1 >= 0, and so does an empty list with index -1, because 0 >= 0. The comment in the finished check refers to the old arithmetic, so it has to change along with the condition.

The gap must end as soon as somebody picks a position. Clearing the marker in the `ActivePageIndex` setter achieves that for every route that goes through the property, including `NavigateNext` itself, which assigns the next index through it. The consequence is that `RemovePage` has to write the field directly when it lowers the index. If it used the property, removing an earlier page while a gap is open would close the gap and promote the successor again, which is the very fault I am fixing.

Several removals in a row are worth walking through, since a workflow may well clear its pages one at a time. With A, B, C and index 2, removing from the back opens the gap at 2, then lowers the index to 1 and then to 0, with the gap still open and an empty list. Removing from the front lowers the index to 1, then to 0, and the last removal opens the gap at 0. Both orders end in the same state, and a page added afterwards at position 0 is the one `NavigateNext` reaches. Removing the successor while a gap is open leaves the index where it is, so the page after that comes next.

`RemovePage` also fetches the container and passes it to `pages.Remove`, which searches by equality. The adjustment depends on knowing exactly which position disappears, so I use `RemoveAt` with the index already in hand. Out-of-range indices are still ignored, now through an early return that keeps the adjustment below it flat.

`IsFirstWorkflowPageActive` needs attention too. If page 0 is active and gets removed, the index stays 0 and the plain comparison would claim that the first page is active while `ActivePage` is null. I add only the gap condition there and no full validity check, so the answer for an index of 0 on a list that had no removal stays what it is. A screen that uses this property to decide about a back button would see false in the gap; that is consistent with no page being active.

`ApplicationWorkflowBase` derives from this class, and it is abstract itself, so concrete workflows probably sit further down and may call the protected `RemovePage`. Two habits in such classes have to be checked. One that lowers `ActivePageIndex` by hand after removing an earlier page would now shift twice. One that removes the active page and adds a replacement in mid-run, relying on the index staying put, would find no active page until it sets the position. Member names and signatures stay as they are, so all of this is about behaviour and compiles unchanged. An override of `CanActivateNextPage` that answers true past the end would also now hand null to `NavigateTo` where the view lookup used to throw.

A test needs a small concrete workflow with a few pages and a way to reach `RemovePage` and `ActiveView`. It should pin down that removing an earlier page keeps the same model and view and lowers the index by one, and that removing a later page changes neither. For a removed active page it should check that model and view are null, that the first-page property is false even at index 0, that going forward reaches the successor, and that going back reaches the predecessor. Removing the last page while it is active should give a null view, a finished workflow and `LeaveWorkflow` from `NavigateNext`. Two consecutive removals with the gap open, and setting `ActivePageIndex` during a gap, complete the set.

@@ -19,6 +19,12 @@
         /// </summary>
         private int activePageIndex;
 
+        /// <summary>
+        /// True from the removal of the active page until the index is set again. No page is active
+        /// in that time, and activePageIndex is the position the following page has moved into.
+        /// </summary>
+        private bool activePageRemoved;
+
         protected AbstractScreenWorkflow(ControllerBase controller)
         {
             if (controller == null)
@@ -46,7 +52,7 @@
         {
             get
             {
-                if (pages.Count > 0)
+                if (IsPageActive)
                 {
                     return GetPage(ActivePageIndex);
                 }
@@ -94,14 +100,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the view of the active page, or null when no page is active. It is null in exactly
+        /// the cases in which ActivePage is null.
+        /// </summary>
         protected IScreenView ActiveView
         {
             get
             {
-                if (pages.Count > 0)
+                if (IsPageActive)
                 {
-                    // Indexes directly, so ActivePageIndex must be a valid page index whenever
-                    // pages exist.
                     return pages[ActivePageIndex].ScreenView;
                 }
 
@@ -120,7 +128,35 @@
         public int ActivePageIndex
         {
             get { return activePageIndex; }
-            set { activePageIndex = value; }
+            set
+            {
+                // Choosing a position ends the gap left by a removed active page.
+                activePageIndex = value;
+                activePageRemoved = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a page is active. No page is active before the first
+        /// NavigateNext, after the active page was removed, or while the index is out of range.
+        /// </summary>
+        private bool IsPageActive
+        {
+            get
+            {
+                return !activePageRemoved
+                    && ActivePageIndex >= 0
+                    && ActivePageIndex < pages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the page that comes next; equal to or above PageCount if there is none.
+        /// After the active page was removed, its successor already sits at ActivePageIndex.
+        /// </summary>
+        private int NextPageIndex
+        {
+            get { return activePageRemoved ? ActivePageIndex : ActivePageIndex + 1; }
         }
 
         /// <summary>
@@ -176,16 +212,29 @@
         }
 
         /// <summary>
-        /// Removes a workflow page from the workflow.
+        /// Removes a workflow page from the workflow. Removing another page keeps the active page
+        /// active. Removing the active page leaves no page active until the next navigation, which
+        /// leads to the page after or before the removed one.
         /// </summary>
         protected void RemovePage(int index)
         {
-            // An out-of-range index is ignored. ActivePageIndex is not adjusted, so removing a
-            // page at or before it shifts which page is active.
-            if (index >= 0 && index < pages.Count)
-            {
-                ScreenContainer screenContainer = pages[index];
-                pages.Remove(screenContainer);
+            // An out-of-range index is ignored.
+            if (index < 0 || index >= pages.Count)
+            {
+                return;
+            }
+
+            pages.RemoveAt(index);
+
+            // The field is changed directly, because the property setter would end an open gap.
+            if (index < activePageIndex)
+            {
+                // All pages behind the removed one have moved up by one.
+                --activePageIndex;
+            }
+            else if (index == activePageIndex)
+            {
+                activePageRemoved = true;
             }
         }
 
@@ -195,10 +244,11 @@
         public virtual NavigateAction NavigateNext()
         {
             // Example with three pages: after StartWorkflow the index is -1, three NavigateNext
-            // calls yield pages 0, 1 and 2, and the fourth returns LeaveWorkflow.
+            // calls yield pages 0, 1 and 2, and the fourth returns LeaveWorkflow. If page 1 is
+            // removed while it is active, the next call yields the former page 2.
             if (CanActivateNextPage)
             {
-                ++ActivePageIndex;
+                ActivePageIndex = NextPageIndex;
                 return NavigateAction.NavigateTo(ActivePage, ActiveView);
             }
 
@@ -227,8 +277,8 @@
         {
             get
             {
-                // Also true for an empty workflow, since 0 >= -1.
-                if (ActivePageIndex >= pages.Count - 1)
+                // Also true for an empty workflow, which has no next page either.
+                if (NextPageIndex >= pages.Count)
                 {
                     return true;
                 }
@@ -244,7 +294,8 @@
         {
             get
             {
-                if (ActivePageIndex == 0)
+                // Index 0 with the active page removed means the first page is yet to come.
+                if (!activePageRemoved && ActivePageIndex == 0)
                 {
                     return true;
                 }
@@ -277,7 +328,7 @@
         /// </summary>
         public virtual bool CanActivateNextPage
         {
-            get { return ActivePageIndex < pages.Count - 1; }
+            get { return NextPageIndex < pages.Count; }
         }
 
         /// <summary>
